When a line dips below a flat ground level, the flat-ground CreateAnchored overload cuts it at the first sampled point under the ground. The touchdown therefore moves with the segment length, the line can meet the ground at an angle, and a dip between two samples is missed. The result also leaves TouchDownPoint empty and its points stop short of the anchor.

We want the line to settle onto the ground with zero slope wherever possible, independent of segment length, with TouchDownPoint set and points running to the anchor. Lines that cannot settle that way keep today's cut. The profile overload's results stay unchanged.

The flat-ground overload of CreateAnchored first builds the natural catenary, then looks through RelativePoints for the first one whose Y is below groundElevation. It takes that point's X as the touchdown, treats everything beyond it as flat line, takes that length off lengthOfLine, and fits a new catenary from the start down to ground level at that station. The idea of flat line covering its own length is sound. The weak part is where the station comes from: it is wherever the natural curve happens to be sampled just after crossing the ground, and nothing ties that to the place where a real line would come to rest.

A concrete case shows it. Take a start at 25, an end and ground at 0, a horizontal distance of 100 and a line 105.685 long. The natural curve crosses ground level at about station 60.3 and stays under it until the end. With points every 1, the first one below is at 61; every 5 gives 65; every 10 gives 70. So three callers who differ only in how finely they want the drawing get three different touchdowns, and three different horizontal tensions with them.

The fits are not physically right either. Cutting at 61 leaves 66.685 of line to hang over a drop of 25, while a line that levels out exactly at 61 needs about 67.4. The fitted curve therefore reaches the ground still descending, and the flat part begins with a kink. With a segment length of 100 the dip is between the two end samples, so the search has no point properly below ground to find, and the caller receives the natural curve running under the ground.

The condition I want is the usual one for a line resting on level ground: the vertex is at the touchdown. For a start at height h above ground, that makes the shape depend on one unknown, the hanging length. The parameter is then 2h divided by the squared length minus h squared, and the span follows from an inverse hyperbolic sine. Calc_u and Calc_x1 already take exactly that pair of values, a height above the vertex and a length from it, so no new formula has to enter the class.

What fixes the unknown is the surplus. Flat line uses one unit of length per unit of distance, so the whole of lengthOfLine minus horizontalDistance must be absorbed by the hanging part. A hanging line absorbs nearly h when it drops almost plumb, and less and less as more of it hangs. The quantity falls steadily, so a bisection between h and the full line length finds the answer, using the same MaxErr and MaxIt limits and the same TestValue midpoint as the other solvers here.

For the example the surplus is 5.685. A hanging length of 75 gives a parameter of 0.01 and a span of 100 times ln 2, about 69.315, and 75 minus 69.315 is that same 5.685. So the touchdown is at 69.315 with 30.685 on the ground, and segmentLength plays no part in finding it. TensionHorizontal divided by WeightPerUnitLength comes out at 100 to within the precision of the fit.

An obvious alternative is to hand the flat case to the profile overload as a one-point profile, since that overload already searches for a vertex at the touchdown. I decide against it because that search refits a whole catenary, points included, on each of up to 31 tries, while a level ground has a single scalar relation to solve. It also has no answer for a line with too much surplus: it would push the hanging span towards zero, where the fit is poorly conditioned. Interpolating the crossing between two samples would remove most of the dependence on segment length, but it would settle on 60.3, which is still the wrong place.

Not every input has a smooth touchdown, and those cases need a defined outcome. If the surplus is as large as the start height or larger, as with a length of 130 in the example, even a plumb line cannot absorb it. If the end lies below ground and the line is tight, the level point would fall past the anchor. A start at or below ground has no height to hang from. In all of these the solver returns NaN and the method keeps the present cut at the first sampled point. For those lines the station still depends on the segment length, which I accept, because any other answer would mean inventing a rule for piled-up line.

The test for whether the ground matters at all moves from the sampled points to ElevationAtMinimum. That catches a dip between two samples, and it also stops a support sitting exactly at ground level from being taken as buried because its sampled Y comes out a rounding error low. I write the test as a negated less-than so that a NaN minimum still returns the natural catenary instead of entering the solver. When no smooth touchdown exists and no sample is below ground either, the natural catenary is returned, as today.

The final fit still goes through Create, so the object is assembled the same way as before. HorizontalDistance and LengthOfLine on a grounded result describe the hanging part, as they already do because of the arguments passed, and I say so in the summary now that the points extend further. At a level touchdown the vertex sits practically on the lower support, and the bisection on vertex depth places it only to a small tolerance, so StationAtMinimum can differ slightly from the touchdown station. The one-sided assumption about the anchor also stays: past the touchdown the line is taken to lie at groundElevation, whatever endElevation says.

The overload should also report what it found. The profile overload sets TouchDownPoint and then walks along the ground in steps of segmentLength, finishing with a point at horizontalDistance. I move that into one private method taking a function for the ground elevation, so both overloads use it. The profile version passes its interpolation with profileOffset and gets the same stations and elevations in the same order; its two loop variables are no longer needed. The flat version passes a constant. For the example with a segment length of 10, the ground points are at about 79.315, 89.315 and 99.315, then 100.

This is a visible difference for anyone who reads RelativePoints from the flat overload: the last point is now at the anchor where it used to be at the touchdown. I think that is what a caller drawing the line expects, and TouchDownPoint lets them split the two parts. The cut cases get the same treatment, so a grounded result has one shape regardless of which path produced it. If the touchdown falls exactly on the anchor, the last point is repeated, as the profile overload already does.

The existing tests I know of call Create directly, with 34 points expected for a span of 100 and a segment length of 3, and Create itself is not touched. Other callers of the flat overload probably exist and should be checked for any reliance on the last point being the touchdown.

Tests should pin the example at several segment lengths, including 100, and expect a touchdown near 69.315 each time, a last point at (100, 0) and a tension ratio near 100. One case should keep a line clear of the ground and expect no TouchDownPoint and the same points as Create gives. Another should use the 130-long line and check that it still returns the sampled cut. A profile case compared before and after would guard the shared ground walk.

@@ -3,9 +3,9 @@
  * points, optionally letting the line rest on the ground. Create solves for the vertex depth below
  * the lower support by bisection and derives the shape parameter and the horizontal offset of the
  * vertex. It then builds points whose X is the station from the start and whose Y is the absolute
- * elevation. The two CreateAnchored methods call Create repeatedly: one cuts the line where it
- * first drops below a flat ground level, and the other bisects the length lying on an interpolated
- * profile.
+ * elevation. The two CreateAnchored methods call Create repeatedly: one solves for the length that
+ * hangs clear of a flat ground level, and the other bisects the length lying on an interpolated
+ * profile. Both continue the points along the ground to the anchor.
  */
 using System;
 using System.Collections.Generic;
@@ -129,8 +129,11 @@
         }
 
         /// <summary>
-        ///     Calculate the true catenary (without seabed interaction) and then limit the touchdown point
-        ///     to the seabed
+        ///     Calculate the true catenary (without seabed interaction). If it dips below the seabed, the
+        ///     surplus line is laid flat at groundElevation up to the anchor, and the hanging part meets
+        ///     the seabed with zero slope. A line too slack or too taut for that is cut where its sampled
+        ///     points first drop below the seabed. HorizontalDistance and LengthOfLine then cover the
+        ///     hanging part only, while RelativePoints run on to the anchor.
         /// </summary>
         /// <param name="startElevation">Starting elevation</param>
         /// <param name="endElevation">End elevation</param>
@@ -147,25 +150,36 @@
             var naturalCatenary = Create(startElevation, endElevation, horizontalDistance, lengthOfLine,
                 weightPerUnitLength, segmentLength);
 
-            // RelativePoints hold absolute elevations, so the first point below groundElevation
-            // marks where the line would enter the ground.
-            var minPoint =
-                naturalCatenary.RelativePoints.FirstOrDefault(i => i.Y < groundElevation);
-            if (minPoint != default)
-            {
-                var horizontalDistanceFromFairleadToTouchdown = minPoint.X;
-                var lengthOnGround = horizontalDistance - minPoint.X;
-
-                // The line beyond that station is treated as lying flat, so its horizontal length
-                // is taken off the line length. A new catenary is then fitted from the start down
-                // to ground level at that station.
-                var catenary =
-                    Create(startElevation, groundElevation,
-                        horizontalDistanceFromFairleadToTouchdown, lengthOfLine - lengthOnGround, weightPerUnitLength, segmentLength);
-                return catenary;
-            }
-
-            return naturalCatenary;
+            // The lowest point does not depend on the sampling, so a dip between two points counts.
+            if (!(naturalCatenary.ElevationAtMinimum < groundElevation))
+            {
+                return naturalCatenary;
+            }
+
+            var hangingLength = SolveHangingLength(startElevation - groundElevation, horizontalDistance,
+                lengthOfLine);
+            if (double.IsNaN(hangingLength))
+            {
+                // The line cannot level out on the ground, so it is cut at the first sampled point
+                // below groundElevation.
+                var minPoint =
+                    naturalCatenary.RelativePoints.FirstOrDefault(i => i.Y < groundElevation);
+                if (minPoint == default)
+                {
+                    return naturalCatenary;
+                }
+
+                hangingLength = lengthOfLine - (horizontalDistance - minPoint.X);
+            }
+
+            // The rest of the line lies flat and covers its own length of the distance. A new
+            // catenary is then fitted from the start down to ground level at the touchdown.
+            var touchDownPoint =
+                new Point(horizontalDistance - (lengthOfLine - hangingLength), groundElevation);
+            var catenary = Create(startElevation, groundElevation, touchDownPoint.X, hangingLength,
+                weightPerUnitLength, segmentLength);
+            catenary.LayOnGround(touchDownPoint, horizontalDistance, segmentLength, _ => groundElevation);
+            return catenary;
         }
 
         private static double CalcGroundElevation(IReadOnlyList<Point> groundProfile, double x)
@@ -270,8 +284,6 @@
             double testHorizontalDistance = 0;
             var itNum = 0;
            
-            double coordX;
-            double coordY;
             double testLineLength;
             do
             {
@@ -307,18 +319,27 @@
             } while (itNum++ < 30);
 
             var touchDownPoint = new Point(testDistance, testEndElevation);
-            geometricCatenary.TouchDownPoint = touchDownPoint;
             // Ground points are sampled with profileOffset, like the touchdown search above.
-            for (coordX = testDistance + segmentLength; coordX < horizontalDistance; coordX += segmentLength)
-            {
-                coordY = CalcGroundElevation(groundProfile, coordX + profileOffset);
-                geometricCatenary.RelativePoints.Add(new Point(coordX, coordY));
-            }
-
-            geometricCatenary.RelativePoints.Add(new Point(horizontalDistance,
-                CalcGroundElevation(groundProfile, horizontalDistance + profileOffset)));
+            geometricCatenary.LayOnGround(touchDownPoint, horizontalDistance, segmentLength,
+                x => CalcGroundElevation(groundProfile, x + profileOffset));
 
             return geometricCatenary;
+        }
+
+        /// <summary>
+        /// Records the touchdown and continues the points along the ground to the anchor at
+        /// horizontalDistance.
+        /// </summary>
+        private void LayOnGround(Point touchDownPoint, double horizontalDistance, double segmentLength,
+            Func<double, double> groundElevationAt)
+        {
+            TouchDownPoint = touchDownPoint;
+            for (var x = touchDownPoint.X + segmentLength; x < horizontalDistance; x += segmentLength)
+            {
+                RelativePoints.Add(new Point(x, groundElevationAt(x)));
+            }
+
+            RelativePoints.Add(new Point(horizontalDistance, groundElevationAt(horizontalDistance)));
         }
 
         private static double TestValue(double upper, double lower)
@@ -369,6 +390,44 @@
             return fn * TestValue(max, min);
         }
 
+        /// <summary>
+        /// Length of line hanging between a start at height h above level ground and the point where
+        /// it meets the ground with zero slope, for anchor distance d and line length L. NaN when no
+        /// such point lies before the anchor.
+        /// </summary>
+        private static double SolveHangingLength(double h, double d, double L)
+        {
+            // Flat line covers its own length, so the hanging part has to absorb all of L − d. It
+            // absorbs less than h, and the longer it hangs the less it absorbs.
+            var surplus = L - d;
+            if (surplus <= 0 || surplus >= h || CalcHangingSurplus(h, L) > surplus)
+                return double.NaN;
+
+            var loops = 1;
+            var min = h;
+            var max = L;
+            while (max - min > MaxErr && (loops = loops + 1) < MaxIt)
+            {
+                var test = TestValue(max, min);
+                if (CalcHangingSurplus(h, test) > surplus)
+                {
+                    min = test;
+                }
+                else
+                {
+                    max = test;
+                }
+            }
+
+            return TestValue(max, min);
+        }
+
+        private static double CalcHangingSurplus(double h, double length)
+        {
+            // The vertex is the touchdown, so h and length are measured from it to the start.
+            return length - Calc_x1(Calc_u(h, length), length);
+        }
+
         public static double Solve_L(double a, double h, double d)
         {
             var loops = 1;
